The opening fight scene is driven by a bare integer stage counter. The numbers carry no meaning without the comments, and the same position test and bullet-spawn code is written out again and again. There is also a real flaw. A DelayStart run re-reads the counter as it falls through its chain of checks. If Update advances the stage while the Aim stage is still in its last wait, the playerBlue1 hit can play twice. I want the stage machine rewritten with named stages and shared helpers, so that each stage plays exactly once.

The scene is a small state machine. The private `int check` says where the story is. Update polls positions each frame for the stages where something has to be reached, and bumps the counter when a threshold is crossed. DelayStart is a coroutine that runs a chain of `if (check == N)` blocks, one per stage that has something to play. Each time Update changes the stage it calls `StartCoroutine(DelayStart())`. Most DelayStart blocks end by writing the next number Update should wait on.

The first weakness is readability. Update tests 0, 2, 4, 6, 8 and 9. DelayStart tests 0, 1, 3, 5, 7, 9 and 10. Which number means "the second bullet is in flight" lives only in comments. The assignments `check = 2`, `check = 4`, `check = 6` and `check = 8` in DelayStart must agree with the literal tests in Update. Nothing ties them together. One wrong digit and the scene silently stalls.

The second weakness is a real bug, and it follows from how DelayStart reads the counter. The blocks are independent `if`s evaluated one after another, and every test reads the live field. The Aim block, stage 5, fires dan and sets `check = 6` before its final `yield return new WaitForSeconds(0.3f)`. The comment above it says this is on purpose, so Update starts tracking dan at once.

Suppose dan crosses playerBlue1's x inside those 0.3 s. Update then sets the counter to 7 and starts a fresh DelayStart, which runs the stage-7 block. When the Aim run wakes, it freezes playerBlack1's animator and then reaches `if (check == 7)`. The counter is 7, because the new run is sitting in its one-second wait. So the Aim run plays the whole stage-7 block a second time: `Destroy(dan)` again, `playerBlue1.Ondie()` and a second `(5,3,0)` force, and a second dan1. That second dan1 overwrites the field, so the first dan1 is probably never tracked or destroyed.

Whether the bullet is fast enough to cross in 0.3 s depends on how Bullet uses `direction`, which still has to be checked. The stage-4 threshold lets playerBlack1 fire from anywhere within 12 units, so nothing in this class rules it out. The same trap would catch any later block that hands control to Update before a wait.

The fix for the bug is to read the stage once. DelayStart will capture `Stage stage = check;` at its first line and test `stage` in every block. The run then plays exactly the stage that was current when it started. If Update advances during a wait, the later stage gets its own run and the earlier run just finishes its own tail.

I considered turning DelayStart into a `switch`. It would give the same guarantee, but it would re-indent every block. Testing the captured local keeps the bodies where they are, and each stage's lines stay easy to compare with what they were.

For the names I am adding a private nested `enum Stage` with explicit values 0 to 10: Approach, KickBlue, ApproachBlue1, KickBlack, ApproachGunner, Aim, FirstBulletFlying, HitBlue1, SecondBulletFlying, Escape and Parked. Keeping the numbers means the existing prose that says "stage 5" or "stage 9" stays correct, and a one-line comment on each member says what happens there. `check` keeps its name and becomes `Stage check`. It is private, so no other class can depend on its type. The public surface is unchanged: `instance`, `Play`, `DelayStart` and `DelayPlay` keep their signatures, and `Story60.instance.Play()` from the manager still works. DelayPlay is not part of this stage machine and I leave it alone.

Update becomes a `switch (check)` over the six waiting stages, backed by small helpers. `BodyX` returns the x of the first child of a player's animator transform, which is where every test already reads from. `Advance` sets the stage and starts DelayStart, replacing the paired lines at each transition. `HoldGun` snaps the gun to playerBlack1's right hand.

The old code snaps the gun in two places: inside the stage-4 block, and in a separate `check == 5 || 7 || 6 || 8 || 9 || 10` block. That covers stages 4 to 10 inclusive, so a single `check >= Stage.ApproachGunner` test before the switch covers the same set. On the frame stage 4 advances, the old code also snapped the gun a second time after the test. The hand bone has not moved within the frame, so dropping that repeat changes nothing.

The two stage-5 and stage-7 shots in DelayStart share a `Fire(weapon, direction)` helper. It instantiates the bullet at the weapon's first grandchild, clears `isLine`, sets the direction and returns the object. The behaviour is the same; it just removes the duplicated three-line spawn. `dan1 = null;` before the second shot stays as it is.

Some example values. At Approach, with playerBlue's body at x = 10, the test `BodyX(playerBlack) > BodyX(playerBlue) - 6.5f` becomes true once playerBlack passes 3.5, exactly as before. Now take the Aim case where dan crosses playerBlue1 0.2 s into the 0.3 s wait. Under the present lines playerBlue1's Ondie runs twice and two dan1 bullets are spawned. Under the new lines the Aim run has `stage == Stage.Aim`, skips the HitBlue1 block, and Ondie runs once with one dan1.

There is one timing difference. At SecondBulletFlying the old sequential `if`s let the `check == 9` block run in the same frame that stage 8 set 9. So the stopXe test was evaluated once right after xe got its velocity. xe has barely moved at that point, so that test was almost certainly false. With the switch, the first Escape test happens on the next frame instead. Every other transition in Update already took effect only on the following frame, so this makes Escape consistent with the rest.

I am also updating the comments the change would make false: the file header that calls check a shared integer, the field summary listing the watched numbers, the Start comment, and the Aim comment about the 0.3 s wait. The last now says what happens if the bullet lands during that wait.

A test should pin down three things. The full chain must still reach Parked and call `OnOnCompleteStartStory` once. Forcing dan past playerBlue1 during the Aim wait must call playerBlue1's Ondie once and leave a single dan1. And the gun must follow the hand from ApproachGunner onward but not before.

@@ -1,8 +1,9 @@
 /*
- * Runs a scripted fight scene as a chain of stages tracked by the shared integer check. Update
- * polls positions every frame and, once a distance threshold is crossed, bumps check to the next
- * stage and restarts DelayStart. DelayStart then plays the block for that stage, and most blocks
- * end by setting check to the next stage Update waits on. Play starts a separate sequence in
+ * Runs a scripted fight scene as a chain of named stages tracked by the shared Stage field check.
+ * Update polls positions every frame and, once a distance threshold is crossed, advances check to
+ * the next stage and restarts DelayStart. Each DelayStart run plays only the block for the stage
+ * that was current when it started, and most blocks end by setting check to the next stage Update
+ * waits on. Play starts a separate sequence in
  * DelayPlay: bursts of fire, playerBlack1's death, a crowd spawned from quannn's children, and the
  * vehicle xe released while DelayGun fires from gunXe alongside.
  */
@@ -17,10 +18,40 @@
     /// </summary>
     public static Story60 instance;
     /// <summary>
-    /// Stage counter shared by Update and DelayStart. Update watches 0, 2, 4, 6, 8 and 9 and moves
-    /// each to the next value, while DelayStart runs the block matching the current value.
-    /// </summary>
-    int check;
+    /// The stages of the opening scene in the order they play. The values match the stage numbers
+    /// the comments below use, so stage 5 is Aim and stage 10 is Parked.
+    /// </summary>
+    enum Stage
+    {
+        // playerBlack runs at playerBlue; Update waits for the gap to close.
+        Approach = 0,
+        // playerBlack kicks playerBlue down and turns toward playerBlue1.
+        KickBlue = 1,
+        // Update waits for playerBlack to reach playerBlue1.
+        ApproachBlue1 = 2,
+        // playerBlack and playerBlue1 trade kicks and playerBlack falls.
+        KickBlack = 3,
+        // playerBlack1 runs in with the gun; Update waits for firing range.
+        ApproachGunner = 4,
+        // playerBlack1 aims and fires dan.
+        Aim = 5,
+        // Update waits for dan to pass playerBlue1.
+        FirstBulletFlying = 6,
+        // playerBlue1 falls and dan1 is fired.
+        HitBlue1 = 7,
+        // Update waits for dan1 to pass playerBlue2.
+        SecondBulletFlying = 8,
+        // playerBlue2 falls and xe drives off; Update waits for it to reach stopXe.
+        Escape = 9,
+        // xe is locked in place and the opening story is reported complete.
+        Parked = 10
+    }
+    /// <summary>
+    /// Current stage, shared by Update and DelayStart. Update watches Approach, ApproachBlue1,
+    /// ApproachGunner, FirstBulletFlying, SecondBulletFlying and Escape and moves each to the next
+    /// stage, while DelayStart plays the block for the stage that is current when it starts.
+    /// </summary>
+    Stage check;
     /// <summary>
     /// Applied to all four blue players through ColorChange during stage 0.
     /// </summary>
@@ -56,12 +87,16 @@
     private void Start()
     {
         instance = this;
-        // check starts at 0, so this first run performs only the stage-0 setup.
+        // check starts at Stage.Approach, so this first run performs only the stage-0 setup.
         StartCoroutine(DelayStart());
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
+        // The stage is read once, when the run starts. A block that hands control back to Update
+        // and then keeps waiting (Aim does) therefore cannot fall into a later block if Update
+        // advances check during that wait; the later stage gets its own run.
+        Stage stage = check;
+        if (stage == Stage.Approach)
         {
             // Parenting the weapons to the right-hand bones makes them follow each animation.
             bat.transform.SetParent(playerBlack.amin.GetBoneTransform(HumanBodyBones.RightHand));
@@ -87,7 +122,7 @@
             playerBlue3.amin.transform.localPosition= new Vector3(0.35f, -0.73f, 1.68f);
             playerBlue3.OnSitDown(true);
         }
-        if (check == 1)
+        if (stage == Stage.KickBlue)
         {
             playerBlack.amin.SetFloat("Blend", 0.75f);
             playerBlack.amin.SetTrigger("kick");
@@ -107,9 +142,9 @@
             playerBlack.Run(true);
             // Returns control to Update, which waits until playerBlack is within 2.5 units of
             // playerBlue1.
-            check = 2;
-        }
-        if (check == 3)
+            check = Stage.ApproachBlue1;
+        }
+        if (stage == Stage.KickBlack)
         {
             playerBlack.amin.SetFloat("Blend", 0.75f);
             playerBlack.amin.SetTrigger("kick");
@@ -128,9 +163,9 @@
             playerBlack1.Run(true);
             // Update now keeps the gun in playerBlack1's right hand and waits until playerBlack1
             // comes within 12 units of playerBlue1.
-            check = 4;
-        }
-        if (check == 5)
+            check = Stage.ApproachGunner;
+        }
+        if (stage == Stage.Aim)
         {
             playerBlack1.amin.SetTrigger("idie");
             playerBlack1.amin.SetFloat("Blend", 6);
@@ -146,15 +181,15 @@
             playerBlack1.amin.enabled = true;
             // The bullet spawns at the gun's first grandchild; direction (15,0) sends it along +x
             // toward playerBlue1.
-            dan = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan.GetComponent<Bullet>().isLine = false;
-            dan.GetComponent<Bullet>().direction = new Vector2(15, 0);
-            // Set before the final 0.3 s wait, so Update starts tracking dan at once.
-            check = 6;
+            dan = Fire(gun, new Vector2(15, 0));
+            // Set before the final 0.3 s wait, so Update starts tracking dan at once. If dan passes
+            // playerBlue1 within that wait, HitBlue1 plays in the new DelayStart run that Update
+            // starts, and this run only finishes freezing playerBlack1.
+            check = Stage.FirstBulletFlying;
             yield return new WaitForSeconds(0.3f);
             playerBlack1.amin.enabled = false;
         }
-        if (check == 7)
+        if (stage == Stage.HitBlue1)
         {
             // Reached once Update sees dan pass playerBlue1's x.
             Destroy(dan);
@@ -163,12 +198,10 @@
             playerBlue1.OnDieFocore3D(new Vector3(5, 3, 0));
             yield return new WaitForSeconds(1);
             dan1 = null;
-            dan1 = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan1.GetComponent<Bullet>().isLine = false;
-            dan1.GetComponent<Bullet>().direction = new Vector2(15, 0);
-            check = 8;
-        }
-        if (check == 9)
+            dan1 = Fire(gun, new Vector2(15, 0));
+            check = Stage.SecondBulletFlying;
+        }
+        if (stage == Stage.Escape)
         {
             playerBlue2.ShowDP3D();
             playerBlue2.Ondie();
@@ -177,7 +210,7 @@
             // playerBlue3, riding on xe, moves left of stopXe.
             xe.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
         }
-        if (check == 10)
+        if (stage == Stage.Parked)
         {
             // FreezeAll locks the vehicle in place before the UI is told the opening story is
             // complete; DelayPlay later clears this lock.
@@ -188,75 +221,88 @@
     }
     private void Update()
     {
-        // Stage 0 fires when playerBlack's x exceeds playerBlue's x minus 6.5; with playerBlue at
-        // 10 it triggers once playerBlack passes 3.5.
-        if (check == 0)
-        {
-            // Positions are read from the first child of each animator's transform, not from the
-            // animator object itself.
-            Vector3 xxx = playerBlack.amin.transform.GetChild(0).transform.position;
-            if (xxx.x > playerBlue.amin.transform.GetChild(0).transform.position.x - 6.5f)
-            {
-                check = 1;
-             
-                StartCoroutine(DelayStart());
-            }
-        }
-        if (check == 2)
-        {
-            Vector3 xxx = playerBlack.amin.transform.GetChild(0).transform.position;
-            if (xxx.x > playerBlue1.amin.transform.GetChild(0).transform.position.x - 2.5f)
-            {
-                check = 3;
-                StartCoroutine(DelayStart());
-            }
-        }
-        if (check == 4)
-        {
-            gun.transform.position = playerBlack1.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-            Vector3 xxx = playerBlack1.amin.transform.GetChild(0).transform.position;
-            if (xxx.x > playerBlue1.amin.transform.GetChild(0).transform.position.x - 12)
-            {
-                check = 5;
-                StartCoroutine(DelayStart());
-            }
-        }
-        // From stage 5 on, the gun is snapped to the hand every frame; stage 4 does the same
-        // above.
-        if (check == 5 || check == 7|| check == 6 || check == 8 || check == 9 || check == 10)
-        {
-            gun.transform.position = playerBlack1.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
-        }
-        if (check == 6)
-        {
-            // dan is assigned in stage 5 before check becomes 6, so it exists here.
-            Vector3 xxx = dan.transform.position;
-            if (xxx.x > playerBlue1.amin.transform.GetChild(0).transform.position.x)
-            {
-                check = 7;
-                StartCoroutine(DelayStart());
-            }
-        }
-        if (check == 8)
-        {
-            Vector3 xxx = dan1.transform.position;
-            if (xxx.x > playerBlue2.amin.transform.GetChild(0).transform.position.x)
-            {
-                // dan1 is destroyed here, whereas dan is destroyed inside the stage-7 block.
-                Destroy(dan1);
-                check = 9;
-                StartCoroutine(DelayStart());
-            }
-        }
-        if (check == 9)
-        {
-            Vector3 xxx = stopXe.position;
-            if (xxx.x > playerBlue3.amin.transform.GetChild(0).transform.position.x)
-            {
-                check = 10;
-                StartCoroutine(DelayStart());
-            }
-        }
+        // From ApproachGunner on (stages 4 to 10), the gun is snapped to the hand every frame.
+        if (check >= Stage.ApproachGunner)
+        {
+            HoldGun();
+        }
+        switch (check)
+        {
+            case Stage.Approach:
+                // Fires when playerBlack's x exceeds playerBlue's x minus 6.5; with playerBlue at
+                // 10 it triggers once playerBlack passes 3.5.
+                if (BodyX(playerBlack) > BodyX(playerBlue) - 6.5f)
+                {
+                    Advance(Stage.KickBlue);
+                }
+                break;
+            case Stage.ApproachBlue1:
+                if (BodyX(playerBlack) > BodyX(playerBlue1) - 2.5f)
+                {
+                    Advance(Stage.KickBlack);
+                }
+                break;
+            case Stage.ApproachGunner:
+                if (BodyX(playerBlack1) > BodyX(playerBlue1) - 12)
+                {
+                    Advance(Stage.Aim);
+                }
+                break;
+            case Stage.FirstBulletFlying:
+                // dan is assigned in Aim before check becomes FirstBulletFlying, so it exists here.
+                if (dan.transform.position.x > BodyX(playerBlue1))
+                {
+                    Advance(Stage.HitBlue1);
+                }
+                break;
+            case Stage.SecondBulletFlying:
+                if (dan1.transform.position.x > BodyX(playerBlue2))
+                {
+                    // dan1 is destroyed here, whereas dan is destroyed inside the HitBlue1 block.
+                    Destroy(dan1);
+                    Advance(Stage.Escape);
+                }
+                break;
+            case Stage.Escape:
+                if (stopXe.position.x > BodyX(playerBlue3))
+                {
+                    Advance(Stage.Parked);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// x of the first child of the player's animator transform; every distance test in Update
+    /// reads positions there rather than from the animator object itself.
+    /// </summary>
+    float BodyX(Playerlv3 player)
+    {
+        return player.amin.transform.GetChild(0).transform.position.x;
+    }
+    /// <summary>
+    /// Moves check to next and starts the DelayStart run that plays it.
+    /// </summary>
+    void Advance(Stage next)
+    {
+        check = next;
+        StartCoroutine(DelayStart());
+    }
+    /// <summary>
+    /// Keeps the gun in playerBlack1's right hand.
+    /// </summary>
+    void HoldGun()
+    {
+        gun.transform.position = playerBlack1.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
+    }
+    /// <summary>
+    /// Spawns a straight-flying bullet at weapon's first grandchild with the given direction.
+    /// </summary>
+    GameObject Fire(GameObject weapon, Vector2 direction)
+    {
+        GameObject shot = Instantiate(bullet, weapon.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
+        shot.GetComponent<Bullet>().isLine = false;
+        shot.GetComponent<Bullet>().direction = direction;
+        return shot;
     }
     /// <summary>
     /// After 2 s, fires vl bullets about 0.1 s apart: the barrel child moves +0.1 and back as
